In the sales template listing, "Ver plantilla" and "Ver cliente" do nothing on rows whose template or customer cell was blanked as a repeat. They should open the template or customer the row belongs to, so users need not scroll up to the group's first row.

_Navigate reads the plantilla or cliente cell of the selected row and only opens a screen when that cell has text. As its summary says, tratarDatos blanks repeated template and customer cells, so on those rows the lookup yields an empty string and the button silently does nothing. The row still belongs to a known template, and often to a known customer; the value simply sits on an earlier row of the same table.

I recover it by walking up the rows of the selected row's table from the selected position. Keeping hidden copies of the codes in the result would also work, but it changes the table handed to the report for the sake of a click. The row's own cell is read first, so a filled cell navigates as it does now, as does a row that is not attached to its table, where IndexOf gives -1 and the walk never starts. The article branch keeps its direct read.

The delicate case is the customer, because an empty cliente can also mean that the template has no customer. The walk therefore must not go past the row that still shows plantilla, since that row opens the group. Take rows P1/C1, blank/blank, blank/C2, then P2/blank, blank/blank. On the second row both buttons do nothing today; afterwards they open P1 and C1. On the last row "Ver plantilla" opens P2, while "Ver cliente" stops at the P2 row with an empty value and still opens nothing, rather than wrongly reaching C2.

A test should pin down those rows, plus the third one, where the template comes from two rows above and the customer from the row itself. The approach relies on the table keeping the order in which the cells were blanked. Sorting through a view leaves that order alone, but whether the screen ever passes a row from a re-sorted copy still has to be checked.

@@ -409,9 +409,29 @@
         }
 
         /// <summary>
-        /// Opens the screen for the value in the matching column of the selected row; empty values
-        /// are ignored, so rows where tratarDatos blanked the template or customer cell do not
-        /// navigate for that key.
+        /// Value of a column for the row or, when the cell is blank, the nearest value above it
+        /// within the same template; empty when the template has none.
+        /// </summary>
+        private string obtenerValorGrupo(DataRow trRow, string tcColumna)
+        {
+            string tcValor = Convert.ToString(trRow[tcColumna]);
+            int tnFila = trRow.Table.Rows.IndexOf(trRow);
+
+            // The row that still shows plantilla opens the group, so the search never goes past it.
+            while (string.IsNullOrWhiteSpace(tcValor) && tnFila > 0
+                && string.IsNullOrWhiteSpace(Convert.ToString(trRow.Table.Rows[tnFila]["plantilla"])))
+            {
+                tnFila--;
+                tcValor = Convert.ToString(trRow.Table.Rows[tnFila][tcColumna]);
+            }
+
+            return tcValor;
+        }
+
+        /// <summary>
+        /// Opens the screen for the value in the matching column of the selected row; template and
+        /// customer cells blanked by tratarDatos take the value of their group, and values that are
+        /// still empty are ignored.
         /// </summary>
         public override void _Navigate(string tcKeyNavigate, DataRow trRowList)
         {
@@ -427,7 +447,7 @@
             {
                 if (trRowList.Table.Columns.Contains("plantilla"))
                 {
-                    tcPlantilla = Convert.ToString(trRowList["plantilla"]);
+                    tcPlantilla = this.obtenerValorGrupo(trRowList, "plantilla");
                 }
 
                 if (!string.IsNullOrWhiteSpace(tcPlantilla))
@@ -455,7 +475,7 @@
                 {
                     // In this branch the variable holds the customer code read from the cliente
                     // column, despite its name.
-                    tcArticulo = Convert.ToString(trRowList["cliente"]);
+                    tcArticulo = this.obtenerValorGrupo(trRowList, "cliente");
                 }
 
                 if (!string.IsNullOrWhiteSpace(tcArticulo))
